Pooled shatter cubes can look wrong when they are reused before their previous run has finished. The pieces then appear at the new block already scattered, turned and still carrying their old motion, instead of forming a whole cube. Every pooled spawn should start from an intact, motionless cube, however far the last run got. Cubes that are not pooled should behave as they do now.

The restoring of a pooled cube happens in only one place, the pooled branch of DestroyCube. There the object is deactivated, the rigidbody velocities are zeroed, and each piece gets back the local pose held in initialState along with an enabled collider. Spawn itself only sets the despawn time and the root position and rewinds timer and hideIdx before it goes on to the tinting. So Spawn silently relies on the previous run having reached the end of DestroyCube. That is not guaranteed: the early return while shatterParticleSystem still has live particles leaves the cube active and unrestored, and a run that is cut off midway never gets that far. The pool is an array with a fixed PooledCubeCount, so a burst of block changes can probably hand out a cube that is still busy, though how ShatterCubeSystem picks one still has to be checked.

Take a piece whose recorded local position is (0.25, 0, 0) and which has tumbled to (0.25, -3, 1) when the cube is spawned again at (10, 5, 10). With an unrotated, unscaled root, the present lines move only the root, so the piece starts at (10.25, 2, 11) with its old rotation and velocity. With the restore done first, it starts at (10.25, 5, 10), in its recorded rotation and at rest. For a cube that did finish, the poses already match initialState, so the extra restore writes the same values again and the result is the same.

I want the restoring code in one method, ResetPooledPieces, called both from DestroyCube and at the top of Spawn. Refusing to spawn a busy cube would lose the effect for that block, and dropping the particle wait would cut particles short without helping a run interrupted earlier. Copying the loops into Spawn would leave two versions to keep in step. I also prefer testing only pooled over testing whether the object is active, because a cube hidden midway by something other than DestroyCube would be inactive and still scattered.

The deactivation belongs in the shared method and stays first. For a busy cube it takes the rigidbodies out of the simulation before their transforms jump, so when Spawn activates the object again they should start from the restored poses rather than from where physics last had them. It probably also lets the particle effect start afresh, as it does for a cube that was properly returned. The restore has to come before the root is placed and the pieces are tinted, so anything read from their transforms later in Spawn sees the intact layout. ChunkManager instantiates its own cube and calls Spawn on it directly; that one is presumably not pooled, so it skips the restore, and DestroyCube still ends in Destroy for it.

A test should initialise a pooled cube, spawn it, displace and rotate a piece, give its rigidbody a velocity and disable its collider, then spawn it again without letting the run finish. It should find the recorded local pose, zero velocity, an enabled collider and an active object at the new position. A second case should spawn again while only the particles are still alive.

@@ -87,6 +87,11 @@
 	}
 
 	public void Spawn(Vector3 position, TerrainBlockType terrainBlockType, float despawn_time) {
+		if (pooled) {
+			// The previous run may have been cut short before DestroyCube restored the pieces.
+			ResetPooledPieces();
+		}
+
 		despawnTime = despawn_time;
 		transform.position = position;
 		timer = 0;
@@ -195,26 +200,34 @@
 			// Returning here leaves the timer unconsumed, so Update calls this again each frame
 			// until the particles are gone.
 			if (shatterParticleSystem && shatterParticleSystem.particleCount > 0) return;
-			gameObject.SetActive(false);
-			foreach (Rigidbody rb in rigidbodiesArray) {
-				rb.velocity = Vector3.zero;
-				rb.angularVelocity = Vector3.zero;
-			}
-			int meshCount = meshRenderers.Length;
-			for (int i = 0; i < meshCount; ++i) {
-				Transform t = meshRenderers[i].transform;
-				subInitialState init = initialState[i];
-				t.localPosition = init.position;
-				t.localRotation = init.rotation;
-				t.localScale = init.scale;
-				Collider collider = t.GetComponent<Collider>();
-				if (collider) {
-					collider.enabled = true;
-				}
-			}
+			ResetPooledPieces();
 			return;
 		}
 
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Hides a pooled instance and puts its pieces back at rest in their initial local poses.
+	/// </summary>
+	void ResetPooledPieces() {
+		// Deactivated first so the rigidbodies are out of the simulation while the pieces move.
+		gameObject.SetActive(false);
+		foreach (Rigidbody rb in rigidbodiesArray) {
+			rb.velocity = Vector3.zero;
+			rb.angularVelocity = Vector3.zero;
+		}
+		int meshCount = meshRenderers.Length;
+		for (int i = 0; i < meshCount; ++i) {
+			Transform t = meshRenderers[i].transform;
+			subInitialState init = initialState[i];
+			t.localPosition = init.position;
+			t.localRotation = init.rotation;
+			t.localScale = init.scale;
+			Collider collider = t.GetComponent<Collider>();
+			if (collider) {
+				collider.enabled = true;
+			}
+		}
+	}
 }
